The private list-page store keeps its ordinary and pinned pages in two bare dictionaries, with two running character totals adjusted by hand wherever a page comes or goes. A pinned page counts in both totals and an ordinary page in one, so any future change that misses an adjustment would quietly distort the size limits. Rework this bookkeeping so that each set of pages accounts for its own size and the totals cannot drift from what is stored. Limits, eviction order, idle expiry, error texts and everything callers receive must stay exactly as they are.

The store holds two sets of pages, ordinary ones in `_pages` and pinned ones in `_pinned`, and measures both in snapshot characters. The measuring happens outside the dictionaries. `_characters` is the total over both sets, and `_pinnedCharacters` is the pinned share of it. Whoever inserts or deletes a page has to remember which of the two numbers to move, and the dictionaries themselves enforce nothing.

The rule is lopsided as well. `Remove` lowers only `_characters`, while `RemovePinned` lowers both. On the way in, `Publish` raises one number after its `Add`, and `Retain` raises two after its own. `Clear` resets both by hand after emptying the dictionaries. The present code gets all of this right as far as I can tell, so I am not fixing a wrong result. I am fixing the fact that being right depends on several separate statements agreeing with each other.

The price of one slip is easy to work out. Suppose a 5,000,000-character pinned page left the dictionary without lowering `_pinnedCharacters`. The 12,000,000 pinned cap would then behave like 7,000,000 until something calls `Clear`. Worse, if `_pinned` were empty and an 8,000,000-character page came in, the loop in `Retain` would still see 13,000,000 and ask `MinBy` for the oldest of nothing. For a sequence of key-value pairs that throws, so a counting mistake would surface as a failure far from its cause.

The same split also makes the code repeat itself. Choosing the least recently used entry is spelled out three times, counting an owner's pages twice inside `Publish`, and the filter, copy and remove loop appears once per set in both `RemoveOwner` and `Purge`, with a further copy in `Retain`. Each repetition is short, but each one has to pair the right dictionary with the right removal method, and nothing stops a loop over `_pinned` from calling `Remove`.

So I want the set of pages and its size to be one thing. A private nested `Pool` holds the dictionary and a `Characters` total that only it can set. `Add` inserts and raises the total, a private `Remove` deletes and lowers it, and `Clear` does both. The store then has two instances of the same class, and there is no second counter for a pinned page to be missing from.

The overall figure becomes derived instead of stored: `TotalCharacters` adds the two pool totals. I prefer this to keeping a third running number, because a sum cannot disagree with its parts. It costs one addition inside a lock that is already held. The internal `Characters` property still takes the lock and returns the same figure as before, and `Count` keeps its expression unchanged because `Pool` offers a `Count` too.

A smaller alternative is to merge `Remove` and `RemovePinned` into one method with a flag saying which set is meant. That saves a few lines but leaves both counters and the hand-written additions in `Publish` and `Retain`, which are exactly the places that can be forgotten. Another option is one dictionary with a pinned marker on each page. That does not fit, because `Retain` stores a pinned copy under the same token as the page it came from, so both copies may exist at once and need separate entries.

The limits stay where they are, in `Publish` and `Retain`, and do not move into `Pool`. They are policy rather than accounting, and they differ between the two sets: ordinary pages have a count of 64 and 16 per owner, pinned pages have 1024 and their own character cap, and the 16,000,000 figure spans both. A pool that knew about its sibling would be harder to follow than the loops are now. `Pool` therefore only answers questions and drops pages on request.

Take a concrete `Retain`. Another owner has 5,000,000 characters pinned, there is one ordinary page of 6,000,000, and the new pinned copy is 7,000,000. Today `_pinnedCharacters + size` is exactly 12,000,000, which is not above the cap, so nothing pinned goes. `_characters + size` is 18,000,000, so the ordinary page goes, and both counters end at 12,000,000. With pools, the pinned total plus the size is again 12,000,000, the sum of the two pools plus the size is again 18,000,000, the same page goes, and the pools end at 12,000,000 pinned and 0 ordinary.

Now a `Publish` with a small snapshot, where the owner holds 16 of 20 ordinary pages and somebody else has the oldest one. Today `ownLimit` is true, the filter keeps only this owner's pages, and the oldest of those is removed. Under the new lines `CountOf(owner)` gives 16, `EvictOldest` receives the owner, and it picks from the same filtered entries. If the owner holds only 3 pages and the set has reached 64, `EvictOldest` receives null and takes the oldest overall, as the unfiltered query does now.

Ties deserve a thought, since every page pinned by one `Retain` call carries the same `Used` time. `MinBy` returns the first minimum in enumeration order, and the pool enumerates the same kind of ordinal dictionary after the same sequence of insertions and removals. The choice among equal times therefore does not change. `EvictOldest` must not be called when nothing qualifies. The conditions in `Publish` and the `_pages.Count > 0` guard in `Retain` ensure that, and in the pinned loop a page over the cap is skipped beforehand, so an empty pinned pool can never satisfy the condition.

Bulk removal becomes `RemoveWhere`, which still copies the matches into an array before deleting, so the dictionary is not modified during enumeration. `Purge` keeps its strict comparison: a page idle for exactly 30 minutes stays, and only a longer idle time removes it. In `Retain` the owner's old pinned set is still dropped after the new one is built, because that order is what lets tokens resolve from the old set.

Token lookup needs care with nullability. `Pool.TryGetValue` has the same shape as the dictionary method and carries `MaybeNullWhen(false)`, so code that looks up a token in either set should compile as it does now with the same null analysis. That attribute is the only reason for the new import. The rest of the program works with the static `Columns` helper and the reference checks, and neither depends on how pages are stored. `Pool` takes no lock of its own; its comment says callers hold `_syncGate`, which `Purge` already relies on.

Tests should pin the accounting through `Count` and `Characters`. Publishing and retaining the same page should count it in both sets, `RemoveOwner` should bring that owner's share back to zero while leaving other owners' pages, and `Clear` should give zero for both. I would also pin the two eviction cases above, the boundary where the pinned total lands exactly on 12,000,000, and expiry at exactly 30 minutes versus just past it. All of these should hold before and after the rework, which makes them a good check that it changes nothing a caller can notice.

@@ -8,6 +8,7 @@
  * client-supplied record-id-to-token maps before they reach Retain.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using RalroRen.Web.Database;
 using RalroRen.Web.Forms;
@@ -17,20 +18,16 @@
 internal sealed class SourceListCellPages
 {
     private readonly object _syncGate = new();
-    private readonly Dictionary<string, Page> _pages = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, Page> _pinned = new(StringComparer.Ordinal);
+    private readonly Pool _pages = new();
+    private readonly Pool _pinned = new();
     /// <summary>
-    /// Total snapshot characters across both pools; Remove lowers only this total, while
-    /// RemovePinned lowers it and _pinnedCharacters.
+    /// Snapshot characters across both pools, derived from the pools' own totals. The pinned share
+    /// is capped at 12,000,000 by Retain.
     /// </summary>
-    private long _characters;
-    /// <summary>
-    /// The pinned share of _characters, capped at 12,000,000 by Retain.
-    /// </summary>
-    private long _pinnedCharacters;
+    private long TotalCharacters => _pages.Characters + _pinned.Characters;
 
     internal int Count { get { lock (_syncGate) return _pages.Count + _pinned.Count; } }
-    internal long Characters { get { lock (_syncGate) return _characters; } }
+    internal long Characters { get { lock (_syncGate) return TotalCharacters; } }
 
     /// <summary>
     /// The references map record ids to tokens. Grouping by token handles each page once, together
@@ -56,22 +53,19 @@
             }
             // The owner's earlier pinned set is discarded only after the new set is built, because
             // TryPage could still resolve tokens from it.
-            foreach (var p in _pinned.Where(p => ReferenceEquals(p.Value.Owner, owner)).ToArray())
-                RemovePinned(p.Key);
+            _pinned.RemoveWhere(p => ReferenceEquals(p.Owner, owner));
             foreach (var item in preserved)
             {
                 long size = item.Value.Snapshot?.Characters ?? 0;
                 // A single page above the whole pinned cap is never pinned.
                 if (size > 12_000_000) continue;
-                while (_pinned.Count >= 1024 || _pinnedCharacters + size > 12_000_000)
-                    RemovePinned(_pinned.MinBy(p => p.Value.Used).Key);
+                while (_pinned.Count >= 1024 || _pinned.Characters + size > 12_000_000)
+                    _pinned.EvictOldest();
                 // Ordinary pages make room for the pinned copy under the 16,000,000 overall cap.
                 // Pinned pages are not evicted by this loop.
-                while (_pages.Count > 0 && _characters + size > 16_000_000)
-                    Remove(_pages.MinBy(p => p.Value.Used).Key);
+                while (_pages.Count > 0 && TotalCharacters + size > 16_000_000)
+                    _pages.EvictOldest();
                 _pinned.Add(item.Key, item.Value);
-                _characters += size;
-                _pinnedCharacters += size;
             }
         }
     }
@@ -108,21 +102,19 @@
             // The loop ends once _pages is empty, even if pinned pages still hold the character
             // total above the cap.
             while (_pages.Count >= 64
-                || _pages.Values.Count(p => ReferenceEquals(p.Owner, owner)) >= 16
-                || _pages.Count > 0 && _characters + size > 16_000_000)
+                || _pages.CountOf(owner) >= 16
+                || _pages.Count > 0 && TotalCharacters + size > 16_000_000)
             {
                 // Example: an owner holding 16 pages loses its own oldest page, even if other
                 // owners have older ones. The filtered set cannot be empty, because ownLimit
                 // implies the owner has pages and the other conditions imply _pages is non-empty.
-                bool ownLimit = _pages.Values.Count(p => ReferenceEquals(p.Owner, owner)) >= 16;
-                Remove(_pages.Where(p => !ownLimit || ReferenceEquals(p.Value.Owner, owner))
-                    .MinBy(p => p.Value.Used).Key);
+                bool ownLimit = _pages.CountOf(owner) >= 16;
+                _pages.EvictOldest(ownLimit ? owner : null);
             }
             // 24 random bytes become 48 uppercase hex characters, which matches the format checked
             // by Read and ValidToken.
             string token = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(24));
             _pages.Add(token, new(owner, source, snapshot, failure, now));
-            _characters += size;
             return token;
         }
     }
@@ -177,11 +169,8 @@
     {
         lock (_syncGate)
         {
-            // ToArray materialises the matches so that entries can be removed while iterating.
-            foreach (var p in _pages.Where(p => ReferenceEquals(p.Value.Owner, owner)).ToArray())
-                Remove(p.Key);
-            foreach (var p in _pinned.Where(p => ReferenceEquals(p.Value.Owner, owner)).ToArray())
-                RemovePinned(p.Key);
+            _pages.RemoveWhere(p => ReferenceEquals(p.Owner, owner));
+            _pinned.RemoveWhere(p => ReferenceEquals(p.Owner, owner));
         }
     }
 
@@ -191,34 +180,14 @@
         {
             _pages.Clear();
             _pinned.Clear();
-            _characters = 0;
-            _pinnedCharacters = 0;
         }
     }
 
     private void Purge(DateTimeOffset now)
     {
         // An entry idle exactly 30 minutes survives; only a longer idle time removes it.
-        foreach (var page in _pages.Where(p => now - p.Value.Used > TimeSpan.FromMinutes(30)).ToArray())
-            Remove(page.Key);
-        foreach (var page in _pinned.Where(p => now - p.Value.Used > TimeSpan.FromMinutes(30)).ToArray())
-            RemovePinned(page.Key);
-    }
-
-    private void Remove(string token)
-    {
-        // A missing token is a no-op, so callers may remove keys that were already evicted.
-        if (_pages.Remove(token, out var page)) _characters -= page.Snapshot?.Characters ?? 0;
-    }
-
-    private void RemovePinned(string token)
-    {
-        if (_pinned.Remove(token, out var page))
-        {
-            long size = page.Snapshot?.Characters ?? 0;
-            _characters -= size;
-            _pinnedCharacters -= size;
-        }
+        _pages.RemoveWhere(p => now - p.Used > TimeSpan.FromMinutes(30));
+        _pinned.RemoveWhere(p => now - p.Used > TimeSpan.FromMinutes(30));
     }
 
     private bool TryPage(string token, object owner, object source, out Page page)
@@ -241,6 +210,54 @@
 
     private static ApiException Expired() =>
         new(409, "list_tree_page_expired", "Prezentacja należy do innej lub zamkniętej strony listy. Odśwież listę.");
+
+    /// <summary>
+    /// Pages by token together with the snapshot characters they hold. Every way in or out goes
+    /// through this class, so the total cannot drift from the entries. Callers hold _syncGate.
+    /// </summary>
+    private sealed class Pool
+    {
+        private readonly Dictionary<string, Page> _entries = new(StringComparer.Ordinal);
+
+        internal int Count => _entries.Count;
+        internal long Characters { get; private set; }
+
+        internal bool TryGetValue(string token, [MaybeNullWhen(false)] out Page page) =>
+            _entries.TryGetValue(token, out page);
+
+        internal int CountOf(object owner) =>
+            _entries.Values.Count(p => ReferenceEquals(p.Owner, owner));
+
+        internal void Add(string token, Page page)
+        {
+            _entries.Add(token, page);
+            Characters += page.Snapshot?.Characters ?? 0;
+        }
+
+        // Drops the least recently used page, only among the owner's pages when an owner is given.
+        // At least one page must qualify.
+        internal void EvictOldest(object? owner = null) =>
+            Remove(_entries.Where(p => owner is null || ReferenceEquals(p.Value.Owner, owner))
+                .MinBy(p => p.Value.Used).Key);
+
+        internal void RemoveWhere(Func<Page, bool> match)
+        {
+            // ToArray materialises the matches so that entries can be removed while iterating.
+            foreach (var entry in _entries.Where(p => match(p.Value)).ToArray())
+                Remove(entry.Key);
+        }
+
+        internal void Clear()
+        {
+            _entries.Clear();
+            Characters = 0;
+        }
+
+        private void Remove(string token)
+        {
+            if (_entries.Remove(token, out var page)) Characters -= page.Snapshot?.Characters ?? 0;
+        }
+    }
 
     private sealed class Page
     {
